If the people sheet fails to load after the aquarium sheet loaded, the next aquarium construction skips loading it, because only the aquarium sheet is checked. The failure then turns up later as a missing texture. Each sheet should be loaded on its own, and a load failure should name the sheet.

The constructor guards both texture loads with a single test, `AssetContainer.AquariumSheet == null`. The two `contentmanager.Load<Texture2D>` calls run in sequence inside it. If "AquariumSheet" loads and "PeopleSheet" then throws, the static `AquariumSheet` is already set. On any later construction, such as a retry after the exception is caught higher up, the whole block is skipped and `PeopleSheet` stays null. Whatever draws the walking characters then probably fails far from the real cause. The exception itself comes straight from the content pipeline and says nothing about which part of the aquarium needed the asset.

I want each sheet to have its own null check, so a partial load repairs itself on the next construction. I also want a load failure to tell the reader which sheet was being loaded and that the aquarium needs it. One option is to catch the failure and leave the sheet null, but that only moves the crash to draw time, so I rethrow instead. I wrap the error in a `ContentLoadException`, the same type the content manager already raises. Code that catches that type keeps working, and the original exception stays attached as the inner exception. A small static helper holds the try/catch so the two loads do not repeat it.

Take the case where "AquariumSheet" loads and "PeopleSheet" is missing. Today the first construction throws the pipeline's exception. A second construction then skips loading entirely and leaves `PeopleSheet` null. With the new code, both constructions throw a `ContentLoadException` that names "PeopleSheet", and `AquariumSheet` is not loaded again. When both sheets exist, behaviour is unchanged: they load once, in the same order, and later instances reuse them.

The comment above the load block claims both sheets are loaded only on the first construction, so it needs rewording to match. A test should pin two things. A missing "PeopleSheet" produces an exception whose message contains that name. A later construction, once the asset exists, fills `PeopleSheet` even though `AquariumSheet` was already set.

@@ -47,12 +47,15 @@
 
         public AquariumWorld(ContentManager contentmanager, Player player)
         {
-            // The sheets are static and loaded only on the first construction; later instances
-            // reuse them.
+            // The sheets are static and each is loaded only while it is still missing, so a
+            // failed load is retried on the next construction; later instances reuse them.
             if (AssetContainer.AquariumSheet == null)
             {
-                AssetContainer.AquariumSheet = contentmanager.Load<Texture2D>("AquariumSheet");
-                AssetContainer.PeopleSheet = contentmanager.Load<Texture2D>("PeopleSheet");
+                AssetContainer.AquariumSheet = LoadSheet(contentmanager, "AquariumSheet");
+            }
+            if (AssetContainer.PeopleSheet == null)
+            {
+                AssetContainer.PeopleSheet = LoadSheet(contentmanager, "PeopleSheet");
             }
 
             Game1.ClsCLR.SetAllColours(0, 0, 0);
@@ -82,6 +85,18 @@
             characters = new People.CharacterManager();
 
             SetPositionsOnRotate();
+        }
+
+        static Texture2D LoadSheet(ContentManager contentmanager, string assetName)
+        {
+            try
+            {
+                return contentmanager.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("AquariumWorld could not load the texture sheet \"" + assetName + "\" needed to draw the aquarium.", e);
+            }
         }
 
         public void RebuildAquariums(Player player)
